The constant `IQ_Data_dBm` holds the string "IQ_Data_MagSqr", so its identifier promises dBm while the name it looks up says squared magnitude. Anyone who trusts the identifier can treat linear values as logarithmic, or look for an entry called "IQ_Data_dBm". The only warning sits on another constant, `FftData_MagSqr`. Callers should be able to write `IQ_Data_MagSqr` and get the matching string, while `IQ_Data_dBm` keeps working with its present value. The rule that lookups go by string value should be stated for the whole class, and the easily confused `BandPowers`, `FftBandPowers` and `IQ_Raw_Data` names need descriptions.

The fault is a disagreement between an identifier and its value. `IQ_Data_dBm` is declared as "IQ_Data_MagSqr", and its summary says only "The output bin power", which does not settle the unit. A reader at a call site sees the dBm suffix and nothing else. If the data behind the name is squared magnitude, as the string says, code written on the strength of the suffix skips a logarithm it needs.

The explanation that does exist is in the wrong place. The comment on `FftData_MagSqr` says that its own value reads "FftData_MagSqr" while `IQ_Data_dBm` maps to "IQ_Data_MagSqr", and that lookups must use the strings. Someone hovering over `IQ_Data_dBm` in an editor never gets that text; they get it only on the constant whose identifier and value already agree.

The tempting repair is to change the string to "IQ_Data_dBm" so that it follows the identifier. I rule that out. The string is the lookup name, and whatever publishes or reads the data probably depends on it, perhaps in places that spell it out literally. Changing it would break those lookups without any compile error. The identifier is the part that is wrong, so the identifier is the part to correct.

Renaming outright would break any source that uses `IQ_Data_dBm`, and this is a public constant. So I introduce `IQ_Data_MagSqr` with the existing string and define `IQ_Data_dBm` in terms of it. A constant may be initialised from another constant, so the old identifier stays usable wherever a compile-time constant is required, such as a case label or an attribute argument. It also means the string is written once and the two cannot drift apart. I considered marking the old identifier obsolete, but that raises a warning at every use, and a build that treats warnings as errors would stop. A comment that points to the matching identifier is enough for now.

Concretely, `FFTNameStrings.IQ_Data_dBm` evaluates to "IQ_Data_MagSqr" today and still does afterwards. Because constants are copied into the assemblies that use them, code already compiled against the old declaration holds the same string and needs no rebuild. `FFTNameStrings.IQ_Data_MagSqr` does not compile today; afterwards it gives "IQ_Data_MagSqr". An expression such as `nameof(FFTNameStrings.IQ_Data_dBm)` gives "IQ_Data_dBm" both before and after, which is not a valid lookup name. That is the trap the class-level remark has to spell out.

The comments follow from that. The rule about values and identifiers applies to every constant, so it belongs on the class, along with the expectation that a new constant's identifier equals its value. The `FftData_MagSqr` comment can then describe its own entry and point to its IQ counterpart. `IQ_Raw_Data` has no description although it sits beside the squared-magnitude names, and `BandPowers` and `FftBandPowers` differ only by a prefix and have none either. I say that these are separate names, and I do not claim units or computation details that the strings do not establish.

There is one side effect to check. Two public constants now share a value. A switch that listed both as case labels would not compile, but no existing code can mention the new one, so that can only arise in new code. Code that reflects over the fields and builds a dictionary keyed by value would meet a duplicate key; I think that is unlikely for a class of this sort, but it still has to be checked.

A test should compare against literals, not compare one constant with another alone. It should pin `IQ_Data_MagSqr` and `IQ_Data_dBm` both to "IQ_Data_MagSqr", and `FftData_MagSqr` to "FftData_MagSqr". Asserting only that the two IQ constants are equal would still pass if somebody altered the shared string, and that is the change that would break lookups.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Agilent.SA.MAC.IbSpurious.FFTNameStrings contains static strings used in Data and Variable Names.
     /// </summary>
+    /// <remarks>
+    /// Data and variables are looked up by the string value of a constant, not by its C# identifier.
+    /// The identifier of a new constant should be the same as its value. Where an older identifier
+    /// differs, define it in terms of the matching constant, so that the string is written only once.
+    /// </remarks>
     public class FFTNameStrings
     {
         /// <summary>
@@ -31,7 +36,13 @@
         /// </summary>
         public const string TimeGuardDelay = "TimeGuardDelay";
 
+        /// <summary>
+        /// Band powers. This is a separate name from <see cref="FftBandPowers"/>.
+        /// </summary>
         public const string BandPowers = "BandPowers";
+        /// <summary>
+        /// FFT band powers. This is a separate name from <see cref="BandPowers"/>.
+        /// </summary>
         public const string FftBandPowers = "FftBandPowers";
 
         ///////////////////////////////////////////////////////////////////////////
@@ -78,19 +89,35 @@
         /// </summary>
         public const string ErrorStatus = "ErrorStatus";
         /// <summary>
-        /// The output bin power
+        /// The output bin power, named as squared magnitude
         /// </summary>
-        public const string IQ_Data_dBm = "IQ_Data_MagSqr";
+        /// <remarks>
+        /// The FFT counterpart is <see cref="FftData_MagSqr"/>.
+        /// </remarks>
+        public const string IQ_Data_MagSqr = "IQ_Data_MagSqr";
+        /// <summary>
+        /// Older identifier for <see cref="IQ_Data_MagSqr"/>, kept for existing callers
+        /// </summary>
+        /// <remarks>
+        /// The value is "IQ_Data_MagSqr". Do not rely on the dBm suffix for the unit of the data,
+        /// and use <see cref="IQ_Data_MagSqr"/> in new code.
+        /// </remarks>
+        public const string IQ_Data_dBm = IQ_Data_MagSqr;
         /// <summary>
         /// data
         /// </summary>
         public const string RF_Envelope = "RF_Envelope";
 
         /// <summary>
-        /// This constant reads "FftData_MagSqr", while IQ_Data_dBm above maps to "IQ_Data_MagSqr".
-        /// Lookups that use these names must use the string values, not the constant names.
+        /// The FFT data, named as squared magnitude
         /// </summary>
+        /// <remarks>
+        /// The IQ counterpart is <see cref="IQ_Data_MagSqr"/>.
+        /// </remarks>
         public const string FftData_MagSqr = "FftData_MagSqr";
+        /// <summary>
+        /// The raw IQ data. This is a separate name from <see cref="IQ_Data_MagSqr"/>.
+        /// </summary>
         public const string IQ_Raw_Data = "IQ_Raw_Data";
        
         /// <summary>
